When a control module returns an identifier that the recognition data does not cover, the raw value is thrown away and the lookup just carries on. Whoever maintains the recognition data cannot learn which identifier needs an entry. Let code using the reader be told about each such value as it occurs, with its identifier kind and module type. Lookup results must stay as they are.

FindEcuId takes a raw identifier that has already been read from a module and searches the Ecus list for an entry with the same module type and identifier kind, one of whose ids is an ordinal prefix of the value. If nothing fits, FirstOrDefault gives null and that null is all that leaves the method. The raw text is the one piece of information needed to extend the recognition data, and it is lost right there. From the outside, a module with an unknown identifier probably looks much like a module that gave no usable identifier at all.

I want to report the miss in FindEcuId itself, because the value, its kind and the module type are all parameters there. Reporting from each method that calls it would repeat the same check and would be easy to forget when another identifier kind is added. For the outward side I prefer an event over a property holding the last unmatched value. A single lookup can probably miss more than once as it moves through identifier kinds, so a property would keep only the final miss, and it would also have to be cleared between lookups. An event named CalibrationIdUnmatched carries every miss and leaves no state behind. It sits next to the existing public switches, and nothing happens unless somebody subscribes.

Take the raw value ABC123 and an entry of the right type and kind that lists ABC. Today the method returns that entry's id, and it still does, with no event raised. If the only such entry lists ABD, today the method returns null and ABC123 disappears. With the event in place the method still returns null, but a subscriber first receives the kind, the module type and the text ABC123. The query is unchanged, so document order and case-sensitive matching hold as before.

A miss is not the same as a failed lookup, since a later step may still produce a description. The event's comment has to say so, or a subscriber could take it for a final verdict. Handlers run synchronously on the thread performing the lookup, so a slow one delays the work and one that throws ends it. I let such an exception through, because swallowing it would hide a fault in the subscriber's code. The handler is copied to a local before the null check, so unsubscribing from another thread at that moment cannot cause a null call. The null check on the value itself stays with the callers, as the method's comment already states.

A test should pin down three things: a matching value raises nothing and returns its id, an unmatched value raises the event exactly once with the untouched raw text and the right kind and module type, and an unmatched value without any subscriber simply returns null. A case where the prefix fits but the module type differs is worth adding, because that also counts as unmatched.

@@ -81,6 +81,15 @@
     }
 
     /// <summary>
+    /// Raised when a raw identifier was read but the recognition data has no id for it. The
+    /// arguments are the identifier kind, the module type and the raw value. One lookup can raise
+    /// it several times, and a lookup that raises it may still return a description through a later
+    /// step. Handlers run on the thread doing the lookup while the session is open, so they should
+    /// return quickly; an exception from a handler ends the lookup.
+    /// </summary>
+    public event Action<CalibrationIdType, EcuType, string> CalibrationIdUnmatched;
+
+    /// <summary>
     /// Throws on a null connection before anything else is done. It then reads the recognition
     /// resource through ByteStream and deserializes it, so a failure reading or parsing that data
     /// surfaces here rather than in a later lookup.
@@ -641,14 +650,25 @@
     /// Picks the first entry, in document order, whose module type and identifier kind match and
     /// for which any listed id is an ordinal, case-sensitive prefix of calId. Example: raw value
     /// ABC123 matches an entry listing ABC but not one listing abc or ABD. Returns null when
-    /// nothing matches; every caller checks calId for null first.
+    /// nothing matches, after raising CalibrationIdUnmatched with the raw value; every caller
+    /// checks calId for null first.
     /// </summary>
     private string FindEcuId(string calId, CalibrationIdType calIdType, EcuType ecuType)
     {
-        return this.recognition.Ecus
+        string ecuId = this.recognition.Ecus
             .Where((XmlVehicleRecognitionEcu ecu) => ecu.Type == ecuType && ecu.CalIdType == calIdType && ecu.CalIds.Any((string id) => calId.StartsWith(id, StringComparison.Ordinal)))
             .Select((XmlVehicleRecognitionEcu ecu) => ecu.Id)
             .FirstOrDefault<string>();
+        if (ecuId == null)
+        {
+            // Copied to a local so that unsubscribing on another thread cannot leave a null call.
+            Action<CalibrationIdType, EcuType, string> handler = this.CalibrationIdUnmatched;
+            if (handler != null)
+            {
+                handler(calIdType, ecuType, calId);
+            }
+        }
+        return ecuId;
     }
 
     /// <summary>
